When exactly one user's client holds its instance lock, the protocol handler hands the link to that client over a named pipe and waits for the pipe with no time limit. If the client is alive but never opens its pipe, or is shutting down, the handler hangs forever with no window and the link is lost without a word. The wait should be bounded. If that client disappears during the wait, the link should go to the login program. A client that stays silent should get a clear message.

Checking whether a user's client is running must not take that user's lock, not even for a moment.

Today the startup path decides where a link goes by counting logged-in users whose client is running. For each user in `LoggedUser.GetList()` it constructs `new Mutex(true, users[i].MelvariaNumber, out newmutex)`. If the mutex turns out to be new, nobody held that name, so it calls `ReleaseMutex` and `Dispose`. Otherwise it counts the user and remembers the number for the pipe name. With exactly one running user, it opens a `NamedPipeClientStream` on `"MDUserDefinedProtocol" + melvariaNumber`, calls `Connect()` without an argument, writes the UTF-8 bytes of the link, and shows the registry error box if anything throws. After that it shuts down.

The weak point is that `Connect()` has no timeout. A mutex held under that name only proves that some process owns it. It does not prove that a pipe server is listening. The client might still be starting up, stuck in its UI thread, or halfway through exiting, having released its pipe but not yet its mutex. In each of those states the parameterless `Connect` keeps waiting. The existing comment even says it "waits until that user's instance has the pipe ready". The handler never gets to `Shutdown`, it has no window, and the user just sees the link do nothing.

Take the case where the client exits right after the probe. The old lines block in `Connect()` for good, because that pipe will never appear again. Under the new lines, the first attempt times out after one second. A fresh probe then finds no mutex under that number, and the link goes to `StartLogin`, which is what would have happened if the probe had run a moment later. Now take a client that holds its mutex but never serves the pipe. The old lines hang. The new lines make ten one-second attempts and then show a "not responding, try again later" box, so the process ends after about ten seconds.

Next I want to bound the wait. I could give `Connect` one long timeout, but then the handler could not react to the client going away during that time. Splitting the wait into short attempts gives a natural place to check between them whether the user is still running. That check decides between "keep waiting", "give the link to the login program" and, once the attempts are used up, "tell the user". I set the per-attempt timeout at 1000 ms and the attempt count at 10 as named constants next to each other, with a comment explaining why the wait is split.

Probing again inside a loop forces me to fix how the probe works. `new Mutex(true, name, out createdNew)` creates the mutex and takes it when nobody holds it. For a short time the handler owns a mutex named after a user whose client is not running. If that user's client starts at that moment and probably decides whether it is the single instance the same way, it finds an existing mutex and concludes it is already running. One probe per user makes that window small. Probing once per second during a retry loop would open it again and again. So the probe becomes a helper built on `Mutex.TryOpenExisting`, which only opens an existing mutex and never creates or owns one. Both the counting loop and the retry loop use that helper, so they cannot disagree about what "running" means.

The helper has its own edge cases. An empty or null number used to produce an unnamed mutex, which is always new, so that user never counted as running. `TryOpenExisting` throws on an empty name, so the helper returns false for null or empty first and keeps the old result. A mutex that exists but was created with rights this process lacks, for example by an elevated client, makes `TryOpenExisting` throw `UnauthorizedAccessException`. The old constructor would have let that exception escape `OnStartup`. Here it means the user is running, so the helper returns true. When the open succeeds, the handle is disposed right away because only its existence matters.

Once the probe no longer creates mutexes, the `mutex` field and the `newmutex` local have nothing left to hold. Both were private to this class, so I drop them. The loop body shrinks to a single `if` that increments `mutexcount` and records `melvariaNumber`, the same two things it did before on the "existing" branch. Users are visited in the same order, so with several running users the last one still supplies the number, as before.

The handoff itself moves into a helper that returns one of four outcomes: delivered, instance gone, not responding, or failed. A bool cannot express this, because the caller does different things for the three unhappy cases. A private nested enum keeps that inside the class. The message bytes are encoded once before the loop. Each attempt creates and disposes its own pipe stream, since a stream whose `Connect` timed out is not reused.

Inside an attempt, only `TimeoutException` from `Connect(PipeConnectTimeout)` leads to another try, after checking that the user is still running. Any other exception from connecting, such as access being refused, is reported as failed right away, matching the old `catch (Exception)`. A failure while writing is also reported as failed. A successful write returns delivered. Running out of attempts without ever connecting is the not-responding case.

In the branch for one running user, the old block becomes a `switch` on that outcome. Delivered does nothing. Instance gone calls `StartLogin(e.Args[0])`, which quotes the link exactly as the no-user branch does. Failed shows the same text as before, "程序出现异常,修复注册表之后重试.", titled "异常". Not responding gets its own message, because telling the user to repair the registry would be misleading when the client is merely busy. `Shutdown()` after the switch stays, so every path still ends the process. I rewrite the comment above the branch to describe the bounded wait instead of the unbounded one.

One part stays as it is: the several-users branch. `frmChooseLogindUser` probably connects to the chosen user's pipe itself, and whether that connection has a limit still has to be checked in that form. The counting that sends control there now uses the non-claiming probe, which can only help. The no-user branch is unchanged apart from relying on the new probe.

The happy path barely changes. With a client serving its pipe, `Connect` returns on the first attempt within milliseconds, and the same bytes go over the same pipe name in a single write. The receiving side sees no difference. A listening client sees a connection it would have seen anyway. A client that comes up during the wait is simply connected to on a later attempt.

A test should fix four things in place. With no pipe server and a mutex held for the whole time, the handoff returns not responding after ten attempts and opens no login. With a mutex that is disposed after the first timeout, it returns instance gone and the login program receives the quoted link. With a server that accepts, the bytes read equal the UTF-8 encoding of the link. The probe must return false for an empty number and must leave no mutex behind for a name nobody holds, so a later `new Mutex(true, name, out createdNew)` still reports `createdNew` as true.

`TryOpenExisting` needs .NET Framework 4.5 or newer, which the project probably targets. `Thread`, `Mutex`, `TimeoutException` and the pipe types are already covered by the existing `using` directives, so no import is needed.

@@ -18,7 +18,20 @@
     /// </summary>
     public partial class App : Application {
 
-        Mutex mutex;
+        /// <summary>
+        /// The wait for the pipe of a running instance is split into attempts, so that between two
+        /// attempts it can be checked whether that instance is still alive.
+        /// </summary>
+        private const int PipeConnectTimeout = 1000;
+        private const int PipeConnectAttempts = 10;
+
+        private enum HandoffResult {
+            Delivered,
+            InstanceGone,
+            NotResponding,
+            Failed
+        }
+
         protected override void OnStartup(StartupEventArgs e) {
             //没有链接时无可转交
             if (e.Args.Length == 0) {
@@ -42,26 +55,17 @@
 
             LoadConfigInfo();
 
-            bool newmutex = false;
             DB.InitializeDatabase.InitializeSystemConfig();
             List<UserObj> users = LoggedUser.GetList();
             int mutexcount = 0;
             string melvariaNumber = string.Empty;
             for (int i = 0; i < users.Count; i++) {
-                newmutex = false;
-                // The mutex is new only when no other process holds this name; a new one is
-                // released and disposed at once, while an existing one counts that user as running
-                // and keeps the number for the pipe name.
-                mutex = new Mutex(true, users[i].MelvariaNumber, out newmutex);
-
-                if (newmutex) {
-                    mutex.ReleaseMutex();
-                    mutex.Dispose();
-                } else {
+                // A user counts as running when a mutex named after his number exists; the last
+                // such number is kept for the pipe name.
+                if (IsUserRunning(users[i].MelvariaNumber)) {
                     mutexcount++;
                     melvariaNumber = users[i].MelvariaNumber;
                 }
-
             }
 
             //没有登录用户时
@@ -74,17 +78,19 @@
 
             //只有一个登录成功的用户时
             if (mutexcount == 1) {
-                // Connect without a timeout waits until that user's instance has the pipe ready; a
-                // failure while connecting or writing shows the error box and then still reaches
-                // Shutdown.
-                using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(@"MDUserDefinedProtocol" + melvariaNumber)) {
-                    try {
-                        pipeStream.Connect();
-                        byte[] message = Encoding.UTF8.GetBytes(e.Args[0]);
-                        pipeStream.Write(message, 0, message.Length);
-                    } catch (Exception) {
+                // The link goes to that user's instance over its pipe. The wait for the pipe is
+                // bounded; if the instance exits meanwhile, the login program gets the link instead,
+                // and every other failure ends in a message box. Shutdown is reached in all cases.
+                switch (SendToRunningInstance(melvariaNumber, e.Args[0])) {
+                    case HandoffResult.InstanceGone:
+                        StartLogin(e.Args[0]);
+                        break;
+                    case HandoffResult.NotResponding:
+                        Galrarix.MessageBoxEx.Show("已登录的程序没有响应,请稍后重试.", "异常");
+                        break;
+                    case HandoffResult.Failed:
                         Galrarix.MessageBoxEx.Show("程序出现异常,修复注册表之后重试.", "异常");
-                    }
+                        break;
                 }
                 Shutdown();
             }
@@ -104,6 +110,28 @@
             if (pss.Length == 0) {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the instance of the given user is running, that is whether a mutex named
+        /// after his number exists. The mutex is only opened, never created or claimed, so a client
+        /// of that user starting at the same moment still finds its name free.
+        /// </summary>
+        private static bool IsUserRunning(string melvariaNumber) {
+            if (string.IsNullOrEmpty(melvariaNumber)) {
+                return false;
+            }
+            Mutex existing;
+            try {
+                if (!Mutex.TryOpenExisting(melvariaNumber, out existing)) {
+                    return false;
+                }
+            } catch (UnauthorizedAccessException) {
+                // It exists but belongs to a process with other rights, which still means running.
+                return true;
+            }
+            existing.Dispose();
             return true;
         }
 
@@ -115,6 +143,36 @@
                 UseShellExecute = false
             };
             process.Start();
+        }
+
+        /// <summary>
+        /// Writes the link into the pipe of the given user's instance. Each attempt waits at most
+        /// PipeConnectTimeout ms for the pipe; after a timeout the instance is probed again, so its
+        /// exit is noticed instead of waiting for a pipe that never comes.
+        /// </summary>
+        private static HandoffResult SendToRunningInstance(string melvariaNumber, string link) {
+            byte[] message = Encoding.UTF8.GetBytes(link);
+            for (int attempt = 0; attempt < PipeConnectAttempts; attempt++) {
+                using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(@"MDUserDefinedProtocol" + melvariaNumber)) {
+                    try {
+                        pipeStream.Connect(PipeConnectTimeout);
+                    } catch (TimeoutException) {
+                        if (!IsUserRunning(melvariaNumber)) {
+                            return HandoffResult.InstanceGone;
+                        }
+                        continue;
+                    } catch (Exception) {
+                        return HandoffResult.Failed;
+                    }
+                    try {
+                        pipeStream.Write(message, 0, message.Length);
+                        return HandoffResult.Delivered;
+                    } catch (Exception) {
+                        return HandoffResult.Failed;
+                    }
+                }
+            }
+            return HandoffResult.NotResponding;
         }
 
         /// <summary>
